The Bet phase loses track of its intro when chips animate early. If a chip placement animation starts during the intro or the bet-button reveal, the reveal callbacks that arrive while it runs are ignored, and the phase drops back to the intro and can stay there. An actor change in the same window makes it skip the rest of the reveal instead. Chip animations should only cover the phase's progress: reveal callbacks and actor changes must count while chips move, with the correct state showing afterwards. Otherwise state names and published turn events are unchanged.

The inner state currently lives in one field, inner, and that field has two jobs. It records how far the Bet phase has progressed, from intro to reveal to a turn, and it also records that chips are moving. When OnChipPlaceAnimBegin sets it to ChipAnimating, the progress moves into innerBeforeChipAnim, and every other callback has to know that it must look there. Only OnCurrentActorChange does.

The reveal callbacks do not. OnBetButtonRevealBegin acts only when inner is BetTimeIntro, and OnBetButtonRevealEnd only when it is BetButtonReveal or BetTimeIntro. With ChipAnimating in the field, both calls fall through without effect and leave no trace. When the last animation ends, OnChipPlaceAnimEnd restores the saved state, which is the one from before the reveal.

Take MySeatIndex 2 with a session whose CurrentActor is 2. Enter gives BetTimeIntro. A chip animation begins for seat 4 with amount 50, so innerBeforeChipAnim becomes BetTimeIntro and inner becomes ChipAnimating. The reveal begins and ends while the chips are in flight, and neither call does anything. The animation ends and CurrentInnerName is BetTimeIntro, although the reveal is over and it is our own turn.

It does not recover at the next turn either. OnCurrentActorChange deliberately leaves the state alone during intro or reveal, because it expects OnBetButtonRevealEnd to resolve it from the session later. That call has already come and been dropped. So a change from actor 2 to actor 4 publishes TurnEnd and TurnBegin correctly while the inner state still says BetTimeIntro.

The opposite fault shows up when the actor change lands inside the animation. Suppose chips begin during the intro and the actor changes from -1 to 2 before the reveal starts. Because inner is ChipAnimating, preserveInnerForLegacyReveal is false, and BetPlacing is stored as the pending state. When the animation ends, the phase reports BetPlacing before the reveal has even begun, and both reveal callbacks are then ignored. Without chips, the same actor change would have left the intro in place.

Both faults have one cause, so I want one remedy: stop storing ChipAnimating at all. The phase keeps a single baseInner that only the reveal callbacks, actor changes, entry and ForceComplete write. Whether chips are moving is already recorded in pendingChipAnimEndAmounts, so the reported state can be derived: ChipAnimating while that dictionary has any entry, baseInner otherwise.

The smaller repair would be to teach the reveal callbacks about innerBeforeChipAnim, and to make OnCurrentActorChange check that field too before it stores a pending state. That works, but it leaves three fields that must agree and puts the same branching into two more callbacks. The next callback someone adds would have the same trap. Deriving the state removes innerBeforeChipAnim and pendingInnerAfterChipAnim entirely, and with them the need to clear the latter in Enter, EnterResumed and ForceComplete.

The derivation is safe because the two facts already coincide. Begin adds an entry and sets ChipAnimating together; End leaves ChipAnimating only when the dictionary is empty; ForceComplete and both entry methods clear the dictionary as they set the state. So for an animation that starts in BetPlacing or WaitingTurn nothing observable moves: an actor change during it is still hidden until the last End and is then what shows.

Running the first example through the new lines, the chip begin leaves baseInner at BetTimeIntro while CurrentInnerName reads ChipAnimating. The reveal begin moves baseInner to BetButtonReveal, and the reveal end resolves it from the session to BetPlacing. When the chips finish, the name is BetPlacing. A later change from 2 to 4 gives WaitingTurn. In the second example the actor change leaves the intro alone, so the end of the animation shows BetTimeIntro, the reveal begin shows BetButtonReveal, and the reveal end resolves to whichever actor the session then holds.

That second outcome is a visible change: a phase that used to jump to BetPlacing after the chips now waits for the reveal to end. I think that is right, since it is exactly what already happens when no chips are moving. It does rely on the presentation side sending OnBetButtonRevealEnd, which it probably always does, because the chip-free path depends on it in the same way.

With baseInner as the only target, the reveal end and the actor change now perform the same mapping from actor and own seat to a state. Both use -1 for the end of the round, so I put that rule in one helper. EnterResumed differs slightly: it treats any negative actor as the end of the round. I keep that test in front and use the helper only for the remaining cases, so a resumed phase resolves exactly as it does today, including BetRoundEnd when there is no session.

Several edges need to stay put. An End for a seat that is not pending still changes nothing, since removing a missing key has no effect on the count. Two Begins for the same seat still share one entry, so one End clears it; that is documented behaviour and a separate question, so I leave it. After ForceComplete the dictionary is empty and baseInner is BetRoundEnd, so a late End has nothing to restore and a late reveal end is ignored as before. A missing session at reveal end still gives TurnEntry.

Nothing outside should need to follow. PokerPresentationFsm creates the phase with new BetOuter() for RoundPhase.Bet, and the parameterless construction stays. The Inner enum keeps all its members, ChipAnimating included, so CurrentInnerName keeps producing the same set of names. The publishing part of OnCurrentActorChange is untouched: turn events still go out at once, chips or not. The comments that describe ChipAnimating as a stored state have to be reworded, because they would otherwise be false.

Tests should pin the two sequences above through CurrentInnerName, checking it during the animation as well as after. I would add the split case, where the reveal begins before the chips end and ends after them, which should show BetButtonReveal in between. Two overlapping seats should keep ChipAnimating until the second End. One regression case should start the chips in WaitingTurn, change the actor to our own seat, and expect ChipAnimating and then BetPlacing, with TurnEnd before TurnBegin published at the moment of the change.

@@ -3,8 +3,9 @@
  * events on the fsm. Enter or EnterResumed resets the state, and the bet-button reveal callbacks
  * move it from the intro to a state chosen by the current actor. OnCurrentActorChange retargets
  * that state and publishes TurnEnd for the previous actor before TurnBegin for the next. While any
- * per-seat chip animation is pending the state stays ChipAnimating and holds back actor changes
- * until the last one ends. ForceComplete closes any open turn and jumps to BetRoundEnd.
+ * per-seat chip animation is pending the reported state is ChipAnimating; the state underneath
+ * keeps following the reveal callbacks and actor changes, and shows again once the last animation
+ * ends. ForceComplete closes any open turn and jumps to BetRoundEnd.
  */
 using System.Collections.Generic;
 using Minigame.Shell.Fsm;
@@ -16,24 +17,31 @@
     /// <summary>
     /// Bet OUTER state shell. Inner states:
     ///   BetTimeIntro → BetButtonReveal → BetPlacing (self turn) / WaitingTurn (other seat)
-    ///   ↔ ChipAnimating → BetRoundEnd.
+    ///   → BetRoundEnd.
+    /// ChipAnimating is reported in place of any of these while a chip animation is pending.
     /// </summary>
     public sealed class BetOuter : PokerOuterStateBase
     {
-        private Inner inner;
+        /// <summary>
+        /// Progress of the phase itself, regardless of moving chips. Never ChipAnimating.
+        /// </summary>
+        private Inner baseInner;
+
+        /// <summary>
+        /// State shown to the outside: ChipAnimating covers baseInner while any seat is pending,
+        /// and baseInner may advance underneath in the meantime.
+        /// </summary>
+        private Inner CurrentInner =>
+            pendingChipAnimEndAmounts.Count > 0 ? Inner.ChipAnimating : baseInner;
+
         /// <summary>
         /// Seat whose TurnBegin has been published without a matching TurnEnd; -1 means none.
         /// </summary>
         private int activeTurnSeat = -1;
-        // Inner state to return to when the last chip animation ends.
-        private Inner innerBeforeChipAnim = Inner.WaitingTurn;
 
         // Pending chip animations per seat: OnChipPlaceAnimBegin 存入 amount；OnChipPlaceAnimEnd 移除。
-        // 只有在最後一筆回調時才處理轉換。
+        // 只要仍有任何一筆，CurrentInner 便回報 ChipAnimating。
         private readonly Dictionary<int, int> pendingChipAnimEndAmounts = new Dictionary<int, int>();
-
-        // 當 OnCurrentActorChange 在 chip anim 期間抵達時，暫存下一內層狀態，最後一筆動畫結束時套用。
-        private Inner? pendingInnerAfterChipAnim;
 
         /// <summary>
         /// Publishes a Begin/End pair for the increase only, back to back: prev 20 and next 50
@@ -61,31 +69,15 @@
             // Keyed by seat, so a second Begin for a seat already pending overwrites its amount
             // and one End for that seat clears it.
             pendingChipAnimEndAmounts[seat] = amount;
-            // Only the first overlapping animation records the state to return to; later ones
-            // would otherwise save ChipAnimating itself.
-            if (inner != Inner.ChipAnimating)
-            {
-                innerBeforeChipAnim = inner;
-                inner = Inner.ChipAnimating;
-            }
+            // The entry alone makes CurrentInner report ChipAnimating. baseInner is not touched,
+            // so reveal callbacks and actor changes keep working on it while chips move.
         }
 
         public override void OnChipPlaceAnimEnd(PokerPresentationFsm fsm, int seat, int amount)
         {
+            // The last pending seat to leave uncovers baseInner, whatever it has become since
+            // the first Begin; an End for a seat that was not pending changes nothing.
             pendingChipAnimEndAmounts.Remove(seat);
-            // The state changes only once no seat is pending; an End for a seat that was not
-            // pending still reaches this check.
-            if (pendingChipAnimEndAmounts.Count > 0) return;
-
-            if (inner == Inner.ChipAnimating)
-            {
-                if (pendingInnerAfterChipAnim.HasValue) {
-                    inner = pendingInnerAfterChipAnim.Value;
-                    pendingInnerAfterChipAnim = null;
-                } else {
-                    inner = innerBeforeChipAnim;
-                }
-            }
         }
 
         public override void ForceComplete(PokerPresentationFsm fsm)
@@ -98,14 +90,14 @@
                 activeTurnSeat = -1;
             }
             pendingChipAnimEndAmounts.Clear();
-            pendingInnerAfterChipAnim = null;
-            inner = Inner.BetRoundEnd;
+            baseInner = Inner.BetRoundEnd;
         }
 
         public override void OnBetButtonRevealBegin(PokerPresentationFsm fsm)
         {
-            if (inner == Inner.BetTimeIntro) {
-                inner = Inner.BetButtonReveal;
+            // Tested on baseInner, so chips moving over the intro do not swallow the reveal.
+            if (baseInner == Inner.BetTimeIntro) {
+                baseInner = Inner.BetButtonReveal;
             }
         }
 
@@ -113,7 +105,7 @@
         {
             // Also accepts the intro, so a reveal end that arrives without its begin still
             // resolves from the session.
-            if (inner == Inner.BetButtonReveal || inner == Inner.BetTimeIntro) {
+            if (baseInner == Inner.BetButtonReveal || baseInner == Inner.BetTimeIntro) {
                 ResolveInnerFromCurrentActor(fsm);
             }
         }
@@ -126,50 +118,37 @@
         {
             var session = fsm.Session;
             if (session == null) {
-                inner = Inner.TurnEntry;
+                baseInner = Inner.TurnEntry;
                 return;
             }
-            int currentActor = session.CurrentActor;
-            int mySeat = session.MySeatIndex;
-            if (currentActor == -1) {
-                inner = Inner.BetRoundEnd;
-                return;
-            }
-            if (currentActor == mySeat) {
-                inner = Inner.BetPlacing;
-                return;
-            }
-            inner = Inner.WaitingTurn;
+            baseInner = InnerForActor(session.CurrentActor, session.MySeatIndex);
+        }
+
+        /// <summary>
+        /// Turn state for an actor: -1 ends the round, the own seat places a bet and any other
+        /// seat is waited for.
+        /// </summary>
+        private static Inner InnerForActor(int actor, int mySeat)
+        {
+            if (actor == -1) return Inner.BetRoundEnd;
+            return actor == mySeat ? Inner.BetPlacing : Inner.WaitingTurn;
         }
 
         public override void OnCurrentActorChange(
             PokerPresentationFsm fsm, int prev, int next, int mySeat,
             string newActorDecisionId, string newActorDecisionType)
         {
-            // During intro or reveal the state is left alone and resolved later from the session
-            // by OnBetButtonRevealEnd; the turn events below are still published.
+            // During intro or reveal baseInner is left alone and resolved later from the session
+            // by OnBetButtonRevealEnd, whether or not chips are moving; the turn events below are
+            // still published.
             bool preserveInnerForLegacyReveal =
-                inner == Inner.BetTimeIntro ||
-                inner == Inner.BetButtonReveal;
-
-            bool chipAnimInFlight = inner == Inner.ChipAnimating;
-
-            Inner next_inner =
-                next == -1     ? Inner.BetRoundEnd :
-                next == mySeat ? Inner.BetPlacing  :
-                                 Inner.WaitingTurn;
-
+                baseInner == Inner.BetTimeIntro ||
+                baseInner == Inner.BetButtonReveal;
+
+            // While chips animate the new state stays covered until the last animation End.
             if (!preserveInnerForLegacyReveal)
             {
-                // While chips animate, the target is stored both as the pending state and as the
-                // return state, so the last animation End applies it.
-                if (chipAnimInFlight)
-                {
-                    pendingInnerAfterChipAnim = next_inner;
-                    innerBeforeChipAnim = next_inner;
-                } else {
-                    inner = next_inner;
-                }
+                baseInner = InnerForActor(next, mySeat);
             }
 
             // Pair TurnEnd(prev) → TurnBegin(next).
@@ -188,16 +167,15 @@
         }
 
         public override string Name               => "Bet";
-        public override string CurrentInnerName   => inner.ToString();
+        public override string CurrentInnerName   => CurrentInner.ToString();
         public override RoundPhase Phase          => RoundPhase.Bet;
 
         public override void Enter(PokerPresentationFsm fsm)
         {
             // Without a session the intro is skipped and the state starts at TurnEntry.
-            inner = fsm.Session != null ? Inner.BetTimeIntro : Inner.TurnEntry;
+            baseInner = fsm.Session != null ? Inner.BetTimeIntro : Inner.TurnEntry;
             activeTurnSeat = -1;
             pendingChipAnimEndAmounts.Clear();
-            pendingInnerAfterChipAnim = null;
             fsm.Publish(new PhaseEnter(RoundPhase.Bet));
         }
 
@@ -206,19 +184,13 @@
         {
             int actor  = fsm.Session?.CurrentActor  ?? -1;
             int mySeat = fsm.Session?.MySeatIndex   ?? -1;
-            if (actor < 0) {
-                inner = Inner.BetRoundEnd;
-            } else if (actor == mySeat) {
-                inner = Inner.BetPlacing;
-            } else {
-                inner = Inner.WaitingTurn;
-            }
+            // Any negative actor counts as the end of the round here, not only -1.
+            baseInner = actor < 0 ? Inner.BetRoundEnd : InnerForActor(actor, mySeat);
             // Records the actor as the open turn without publishing TurnBegin, so a later actor
             // change or ForceComplete still publishes its TurnEnd; with no session actor is -1,
             // which also gives BetRoundEnd.
             activeTurnSeat = actor;
             pendingChipAnimEndAmounts.Clear();
-            pendingInnerAfterChipAnim = null;
             fsm.Publish(new PhaseEnter(RoundPhase.Bet));
         }
 
@@ -228,7 +200,8 @@
         }
 
         /// <summary>
-        /// TurnEntry is set in this class only when the fsm has no Session.
+        /// TurnEntry is set in this class only when the fsm has no Session. ChipAnimating is only
+        /// reported while chip animations are pending and is never stored as the phase's progress.
         /// </summary>
         public enum Inner { BetTimeIntro, BetButtonReveal, TurnEntry, BetPlacing, WaitingTurn, ChipAnimating, BetRoundEnd }
     }
